When a required lookup is absent, the pay verification report just loads nothing, and nothing says which of the six lookups was not supplied. Let the code hosting the report ask which required parameters are missing, so the cause is clear. When data loads must not change.

The guard in GetDataModels joins a null test and six ContainsKey tests into one condition, and every failure ends in the same null. The answer to "which key?" exists for a moment inside that expression and is then lost. Someone who forgets JobsLookup gets the same result as someone who passes no collection at all, and can only find the cause by comparing their keys with the source.

I want the six names held in one list, with both the guard and a public read-only property relying on it. A second list written only for reporting would be smaller to add, but it could drift from the condition that really decides the load. Throwing an exception that names the key is the other obvious route, but the comment in the guard states that null is the result for a missing key, and callers probably depend on that. So the null stays and the explanation sits beside it.

Take a collection holding everything but CardsLookup and JobsLookup. Today the condition is true at CardsLookup and null comes back. Afterwards null still comes back, and MissingParameterKeys gives CardsLookup and JobsLookup, in the order of the list. With all six present the sequence is empty and loading goes on as before. With no stored collection, all six are reported, which also covers the old null test, so the guard needs only one check. That means the property lists all six before the first load too, and its comment has to say so.

EmployeePayrollDetailsByEmployeeId stays out of the list, because the guard does not demand it today and adding it would stop loads that now succeed. A key that is present with a null value does not count as missing, the same as now. Tests should pin the null result and the reported name for each key left out in turn, the empty sequence for a full set, and all six names before any load.

@@ -47,6 +47,19 @@
 		private IEnumerable<int> _employees;
 		private Microsoft.Windows.Controls.Ribbon.IRibbonControl _primaryFilterView;
 		private PayVerificationFilterProperties _filterProperties;
+		/// <summary>
+		/// Keys that must all be present before GetDataModels loads anything.
+		/// </summary>
+		private static readonly string[] RequiredParameterKeys =
+		{
+			"PayrollCategories", "EmployeePaymentTemplates", "PayRun", "CardsLookup", "EmploymentClassificationLookups", "JobsLookup"
+		};
+
+		/// <summary>
+		/// Required keys absent from the stored collection; empty when the report can load. Before
+		/// a collection is stored, every required key is listed.
+		/// </summary>
+		public IEnumerable<string> MissingParameterKeys => RequiredParameterKeys.Where(key => _dataParameters == null || !_dataParameters.ContainsKey(key)).ToArray();
 
 		public PayVerificationDataViewModel(IRFServiceContext context, RFDataParameterCollection reportParameters) : base(context, reportParameters)
 		{
@@ -63,13 +76,7 @@
 
 			// All six keys must be present. EmployeePayrollDetailsByEmployeeId is read below but
 			// is not part of this check.
-			if (_dataParameters == null || 
-				!_dataParameters.ContainsKey("PayrollCategories") ||
-				!_dataParameters.ContainsKey("EmployeePaymentTemplates") || 
-				!_dataParameters.ContainsKey("PayRun") ||
-				!_dataParameters.ContainsKey("CardsLookup") || 
-				!_dataParameters.ContainsKey("EmploymentClassificationLookups") ||
-				!_dataParameters.ContainsKey("JobsLookup"))
+			if (MissingParameterKeys.Any())
 			{
 				// If any key is missing, the result is null rather than an empty collection.
 				return null;
